The client lookups and the client list do not recover cleanly when something goes wrong after the server has answered with success. If building or storing a looked-up client, company or person fails, the loading screen can stay up. The client and company lookups also show the user nothing. The person lookup clears the wrong stored record before it starts. A failure partway through the client list still announces the list as received, with only part of it. The app should fail cleanly instead: close the loading screen once, report the error, and keep no partial or stale data.

Four coroutines deal with clients: ListarClientes, ConsultarClienteAPI, ConsultarDataEmpresaAPI and ConsultarDataPersonaAPI. They share a shape. The server envelope is parsed in an outer try, and on success the record is mapped inside an inner try. The weak spot is that inner catch. In each of these coroutines it either does too little or lets the normal success path keep running as if nothing had failed.

Start with ListarClientes. The inner try covers only the foreach that maps each entry and adds it to this.DataManager.clientes. After the inner catch, OffCargaScreen.Raise and ListaClientesRecibida.Raise run on every path. The comment there says so directly. Suppose there are three entries and mapping the third one throws. The catch closes the loading screen and raises RespuestaConsultaClientes with the error. Execution then falls through, so the loading screen is closed a second time and ListaClientesRecibida fires while the list holds two clients. Listeners get a partial list along with an error, with nothing to tell them the list is incomplete.

For this one I move the close and ListaClientesRecibida to the end of the inner try, after the foreach. They then run only when every entry has mapped. The catch also calls this.DataManager.LimpiarClientes, the same clear the coroutine already does before parsing. That way a failure leaves an empty list, which matches what the outer failure paths leave. In the three-entry example, the new code ends with an empty list, one close of the loading screen and one RespuestaConsultaClientes error, and ListaClientesRecibida does not fire. I considered a success flag checked after the catch. Keeping the raises inside the try is shorter and follows the same structure as the rest of this block.

That choice has one consequence. If a listener of ListaClientesRecibida throws, the catch now runs after the loading screen is already closed. The screen is closed twice and the list is cleared after listeners saw it. Before, that exception would have gone to the outer catch with the same double close. So the difference is the clear plus reporting through RespuestaConsultaClientes instead of a modal. That is acceptable for an exception coming from a handler.

ConsultarClienteAPI has a worse gap. Its inner catch only logs: the comment says no event or modal follows. Everything that closes the loading screen sits inside the inner try, after the client is built and stored. If anything throws before OffCargaScreen.Raise, the loading screen stays up and the user gets no message. If a handler of RespuestaConsultaCliente throws, clienteConsultado keeps a value that the flow then treats as if it never finished. The fix clears clienteConsultado, closes the loading screen and raises RespuestaConsultaCliente with "Error " plus the exception message. The doc comment on this method already says errors come through RespuestaConsultaCliente rather than a modal, so a mapping failure now uses the same channel as a server rejection. I update the inner comment, since "only logged" would no longer be true.

ConsultarDataEmpresaAPI has the same shape and the same problem: an inner catch that only logs. It gets the same treatment. EmpresaConsultada is set back to null, the loading screen is closed, and RespuestaConsultaCliente carries the error, because that is also how this method reports a server rejection. RespuestaDatosEmpresa is not raised on this path. That matches the existing comment that it fires only once EmpresaConsultada has been set.

ConsultarDataPersonaAPI has two issues. Before parsing, it sets this.DataManager.clienteConsultado to null, but the result is stored in this.DataManager.ParticularConsultado. A failed person lookup therefore leaves the previous person in ParticularConsultado, and a handler reading it after the error sees stale data. I add a reset of ParticularConsultado next to the existing one. I keep the clienteConsultado reset, because other code may rely on a person lookup clearing it, and this task is not about that. Assigning null to ParticularConsultado should be fine, since DatosParticular is built with an object initializer the same way Cliente is. That Cliente is a reference type follows from clienteConsultado already being set to null. That DatosParticular is one too is probable and still has to be checked when building.

The second issue is its inner catch. It raises a modal but never closes the loading screen. I add the close and clear ParticularConsultado there as well. The modal stays, with its text unchanged, because the method's doc comment presents the modal as this lookup's deliberate behaviour. That doc comment does need rewording. It currently says the client and company lookups only log mapping errors, which will be false. The new wording says they report through RespuestaConsultaCliente, and that every lookup closes the loading screen and clears its stored record.

I am not changing the outer catches. They already close the loading screen and raise a modal. I am not touching the server-rejection branches either, which already close the screen and raise the response event. Texts already shown stay as they are. The only new message strings follow the existing "Error " prefix pattern, using e.Message, which three of the four outer catches already use. No request body, route or response key changes.

A double close is still possible in the lookups. If a handler of RespuestaConsultaCliente, RespuestaDatosEmpresa or RespuestaDatosPersona throws after OffCargaScreen.Raise has already run in the try, the catch raises it again. OffCargaScreen is raised freely on many paths in this class, so a repeated close is very probably idempotent. A loading screen that never closes is the real failure, and it is what this work removes.

Tests should check the following. For ListarClientes, a failure during mapping leaves this.DataManager.clientes empty and raises RespuestaConsultaClientes, and ListaClientesRecibida does not fire. For ConsultarClienteAPI and ConsultarDataEmpresaAPI, a failure after a successful envelope closes the loading screen, leaves the stored record null and raises RespuestaConsultaCliente with a message starting "Error ". For ConsultarDataPersonaAPI, a server rejection after an earlier successful lookup leaves ParticularConsultado null instead of holding the earlier person. On a successful response, the events and stored values should match today's exactly.

@@ -658,19 +658,21 @@
 
                         this.DataManager.clientes.Add(clienteData);
                     }
+                    // Raised only once every client has been mapped, so listeners never receive
+                    // a partial list.
+                    OffCargaScreen.Raise();
+                    ListaClientesRecibida.Raise();
                 }
 
                 catch (Exception e)
                 {
                     Debug.Log("Error " + e);
+                    // Clients added before the failure are discarded, so the list is left empty
+                    // rather than partial, as it is after any other failure here.
+                    this.DataManager.LimpiarClientes();
                     OffCargaScreen.Raise();
                     RespuestaConsultaClientes.Raise("Error " + e);
                 }
-                // This also runs after the inner catch. After a mapping error the loading screen
-                // is closed twice, and ListaClientesRecibida still fires with only the clients
-                // added before the failure.
-                OffCargaScreen.Raise();
-                ListaClientesRecibida.Raise();
             }
         }
         catch (Exception e)
@@ -748,9 +750,13 @@
 
                 catch (Exception e)
                 {
-                    // An error while building the client is only logged. No event or modal
-                    // follows.
+                    // A failure while building or storing the client drops any record stored
+                    // above, closes the loading screen and is reported through the same event as
+                    // a server-side rejection.
                     Debug.Log("Error " + e);
+                    this.DataManager.clienteConsultado = null;
+                    OffCargaScreen.Raise();
+                    RespuestaConsultaCliente.Raise("Error " + e.Message);
                 }
             }
         }
@@ -825,7 +831,12 @@
 
                 catch (Exception e)
                 {
+                    // A failure here leaves no company stored, closes the loading screen and is
+                    // reported through RespuestaConsultaCliente, like a server-side rejection.
                     Debug.Log("Error " + e);
+                    DataManager.Instance.EmpresaConsultada = null;
+                    OffCargaScreen.Raise();
+                    RespuestaConsultaCliente.Raise("Error " + e.Message);
                 }
             }
         }
@@ -949,8 +960,9 @@
     }
 
     /// <summary>
-    /// Builds DatosParticular from flat keys. Mapping errors show a modal here, unlike the client
-    /// and company lookups, which only log them.
+    /// Builds DatosParticular from flat keys. Mapping errors show a modal here, whereas the client
+    /// and company lookups report them through RespuestaConsultaCliente. In every lookup the
+    /// loading screen is closed and the stored record cleared on such an error.
     /// </summary>
     public IEnumerator ConsultarDataPersonaAPI(string _rut)
     {
@@ -969,6 +981,9 @@
         string result = ClientesRequest.downloadHandler.text;
 
         this.DataManager.clienteConsultado = null;
+        // The person record is what this lookup fills, so it is also reset before parsing and a
+        // failed lookup does not leave the previous person in place.
+        this.DataManager.ParticularConsultado = null;
 
         try
         {
@@ -1008,6 +1023,8 @@
                 catch (Exception e)
                 {
                     Debug.Log("Error " + e);
+                    this.DataManager.ParticularConsultado = null;
+                    OffCargaScreen.Raise();
                     Modal.Raise("Error " + e);
                 }
             }
